Both link project checks, the one for projects requiring revalidation and the one for invalid projects, answer with a bare list of project ids. The two answers look identical but share nothing beyond the general response base, so code that marks affected projects has to be written once for each, and every caller has to do its own searching. Callers should be able to handle either answer in the same way, ask whether a given project is in it, and narrow their own list of projects to the affected ones in their own order. What is sent over the wire must not change.

GetLinkProjectsRequiringRevalidationResponse and GetInvalidLinkProjectsResponse each derive from ResponseBase and carry one payload, a List<Guid> called ProjectIds at tag 1 that starts empty. The comment on the first of them already says that it has the same shape as the second. That likeness exists only in prose, though. To the compiler they are two unrelated classes, and a method that wants the ids from either one has to take the raw list and lose track of what it stands for.

The second gap is that the list is all a caller gets. The natural questions about such an answer are whether this project is affected, and which of the projects I hold are affected. The service behind the invalid check builds a dictionary from the projects in the request, so whoever asks already holds a set of projects and probably wants to match the answer back to it. Today that matching is left to each caller.

I want a small shared interface, ILinkProjectCheckResponse, that exposes ProjectIds for reading and adds two questions: IsListed for one id and SelectListed for a sequence of ids. I choose the word listed because it is true of both checks. For one it means that the project requires revalidation, for the other that the project is invalid, and the interface should not pretend that these are the same verdict.

The obvious alternative is a common base class between ResponseBase and the two responses, holding ProjectIds and the methods once. I reject it because these types are protobuf contracts. protobuf-net treats inheritance as part of the contract, and moving a tagged member up into a new parent can change how it is written or drop it until the hierarchy is declared. An interface leaves ProjectIds where it is, with its DataMember and ProtoMember(1) attributes untouched. The price is two short method bodies that appear twice, which I accept. Extension methods on the interface would avoid that repetition, but they would put the lookups away from the data they read, and two bodies of this size hardly justify another type.

The new members on the classes are deliberately methods and not properties. Both contracts opt members in by attribute, so an unmarked property should be ignored too, but a method leaves no doubt for any serializer that looks at public properties. The interface itself gets no contract attributes, since nobody sends it; only the concrete responses travel. Tags 1, 1000 and 1001 mean what they mean today, and an older client or server sees no difference.

Take an answer whose ProjectIds holds A and B, and a caller whose own projects are C, B, A in that order. At present the caller receives the list A, B and has to work out the rest. With the new members, IsListed(A) gives true and IsListed(C) gives false, and SelectListed over C, B, A gives B, A. The result follows the caller's order and not the order of the answer, which is what someone filtering a displayed list needs.

With an empty answer, which is how both classes start, IsListed gives false for every id and SelectListed gives an empty list, so the case where nothing is wrong needs no special branch. An id that the caller passes twice comes back twice if it is listed, because SelectListed filters and does not remove duplicates. An id in the answer that the caller did not pass is simply left out. I state the order and the duplicates in the interface comment, since both are choices that a caller could otherwise guess wrongly.

IsListed can use List.Contains directly, because a single lookup gains nothing from building a set. SelectListed is different: it would search the whole list once for each id passed in, so it puts ProjectIds into a HashSet first and tests against that. The set is built on each call and not kept, because ProjectIds has a public setter and the list itself can be changed, and a stored set could go stale without anyone noticing. Filtering needs System.Linq, which becomes a new import.

I add no handling for a null ProjectIds or a null argument. The property has an initialiser, so null arrives only if someone assigns it, and then a failure is more honest than reporting that no project is affected. The explanatory comment at the top of the file gets a sentence about the shared interface and about its lookups not being serialised, so that the next person does not tag them by reflex.

Tests should run the A, B against C, B, A example on both responses through the interface type, along with an empty answer and a repeated id. The one I care about most is a protobuf round trip: a filled response should serialise to the same bytes as before, and the decoded copy should answer IsListed in the same way as the one that was sent.

@@ -4,6 +4,8 @@
  * request except GetInvalidLinkProjectsRequest has no members, so its type alone says what is
  * asked. Every response derives from ResponseBase and overrides its ErrorMessages and InfoMessages
  * lists, tagging them 1000 and 1001 so they stay clear of the payload field, which is tag 1.
+ * The two link project check responses also share ILinkProjectCheckResponse. Its lookups are plain
+ * methods that work on the decoded ids and are not part of the serialised data.
  */
 using Calretec.ExpertEstimation.Dtos.Projects;
 using Calretec.ExpertEstimation.Dtos.ProjectPolicies;
@@ -13,6 +15,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.ProjectInformation.Query
@@ -199,6 +202,29 @@
     [ProtoContract]
     public class GetCurrentCalculationStatusRequest : IRequest
     {
+    }
+
+    /// <summary>
+    /// Common read side of the two link project checks, which both answer with a list of project
+    /// ids. It has no contract attributes, because only the implementing responses are sent.
+    /// </summary>
+    public interface ILinkProjectCheckResponse
+    {
+        /// <summary>
+        /// Ids of the projects the check reported. What being listed means depends on the check.
+        /// </summary>
+        List<Guid> ProjectIds { get; }
+
+        /// <summary>
+        /// True when the check reported the given project.
+        /// </summary>
+        bool IsListed(Guid projectId);
+
+        /// <summary>
+        /// Narrows the given ids to those the check reported. The result keeps the order of the
+        /// given ids, and an id given twice is returned twice.
+        /// </summary>
+        List<Guid> SelectListed(IEnumerable<Guid> projectIds);
     }
 
     /// <summary>
@@ -287,7 +313,7 @@
     
     [DataContract]
     [ProtoContract]
-    public class GetLinkProjectsRequiringRevalidationResponse : ResponseBase
+    public class GetLinkProjectsRequiringRevalidationResponse : ResponseBase, ILinkProjectCheckResponse
     {
         /// <summary>
         /// Same shape as GetInvalidLinkProjectsResponse: a list of project ids that starts empty.
@@ -296,23 +322,45 @@
         [ProtoMember(1)]
         public List<Guid> ProjectIds { get; set; } = new List<Guid>();
 
-        [DataMember]
-        [ProtoMember(1000)]
-        public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
-
-        [DataMember]
-        [ProtoMember(1001)]
-        public override List<ResponseMessage> InfoMessages { get; set; } = new List<ResponseMessage>();
-    }
-    
-    [DataContract]
-    [ProtoContract]
-    public class GetInvalidLinkProjectsResponse : ResponseBase
+        /// <summary>
+        /// True when the given project requires revalidation.
+        /// </summary>
+        public bool IsListed(Guid projectId) => ProjectIds.Contains(projectId);
+
+        public List<Guid> SelectListed(IEnumerable<Guid> projectIds)
+        {
+            var listedIds = new HashSet<Guid>(ProjectIds);
+            return projectIds.Where(id => listedIds.Contains(id)).ToList();
+        }
+
+        [DataMember]
+        [ProtoMember(1000)]
+        public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
+
+        [DataMember]
+        [ProtoMember(1001)]
+        public override List<ResponseMessage> InfoMessages { get; set; } = new List<ResponseMessage>();
+    }
+    
+    [DataContract]
+    [ProtoContract]
+    public class GetInvalidLinkProjectsResponse : ResponseBase, ILinkProjectCheckResponse
     {
         [DataMember]
         [ProtoMember(1)]
         public List<Guid> ProjectIds { get; set; } = new List<Guid>();
 
+        /// <summary>
+        /// True when the given project is invalid.
+        /// </summary>
+        public bool IsListed(Guid projectId) => ProjectIds.Contains(projectId);
+
+        public List<Guid> SelectListed(IEnumerable<Guid> projectIds)
+        {
+            var listedIds = new HashSet<Guid>(ProjectIds);
+            return projectIds.Where(id => listedIds.Contains(id)).ToList();
+        }
+
         [DataMember]
         [ProtoMember(1000)]
         public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
